The task group and workshop halves of the settler UI functions repeat each other. The happiness and total texts of their tooltips are written out twice, the rounding to one decimal is spelled out three times, and the control-click loop over player-faction settlers exists once per toggle. A tweak to any of these has to be made in several spots, and a missed one leaves the two kinds of entry disagreeing on screen. Each shared rule should live in one place, with every tooltip text, toggle result and public signature staying exactly as it is today.

Two families of methods here do nearly the same job for two kinds of entry, task groups and workshops. TaskGroupTooltip and WorkshopTooltip both end with a happiness text and a total text, and both toggles have a control branch that walks every player-faction settler. The pairs are built alike, and what they share is written out in full on each side.

The happiness text is the plainest case: the same interpolated string over stateCollection.Sum and stateCollection.Score appears in both tooltips, character for character. The total text differs only in which skillEvaluator method supplies the number. Both use the "#stats" prefix, the "UI.TaskGroupTotal" key and the same rounding. If someone changes the format in one tooltip and forgets the other, nothing complains and the player sees two styles for one concept.

The rounding is a smaller repeat but an easier one to get wrong. Multiplying by 10f, calling Mathf.Round and dividing by 10f occurs three times: in the bracketed multiplier of the task group skill text and in both totals. Only the first has a comment with a worked example, and that comment sits above the floored skill level, not the expression it explains. I give the rounding a small static method, RoundToTenth, and move the example there, where it describes the code directly beneath it.

For the tooltips I stop at two text helpers, HappinessLine and TotalLine, and do not build one shared tooltip method. The skill texts really differ: the task group shows a floored level plus a multiplier, while the workshop shows one RoundToInt value. A common builder would have to take the name, description, tool text, skill text, actor and total, which is a parameter list about as long as the constructor call it replaces. Each method keeps its own ToolTipInfo call, so the order of the texts can still be read at the call.

The control branches share a loop and differ in two things, the test for whether a settler can do the work and the preference that is switched on. That maps to a predicate and an action, so EnableForPlayerSettlers takes a Func and an Action. A version that returned the filtered settlers would also work, but each toggle would still need its own foreach. Passing both parts leaves one loop in total. The delegates need the System namespace, so it joins the imports.

Order of work inside that loop matters a little. Today each settler is tested and, if able, enabled before the next one is fetched. The shared loop does the same, so a lazily produced sequence from factionUtil.All is still consumed one settler at a time. With three player settlers of whom the first and third can perform the group, the present code calls SetTaskGroup(tg, true) on those two and skips the second, and the new code makes the same two calls in the same order.

TaskGroupTooltip also wraps its whole body in one condition and returns null at the very bottom. I turn that into an early return on the opposite condition: a null actor or one that cannot perform the group gives null, and everything else goes on to build the tooltip. Negating the conjunction gives a disjunction with the null test still first, so ActorCanPerformTaskGroup is reached in exactly the cases it is reached now. The body loses a level of nesting.

Taking a concrete number, a base level of 3.46 gives 34.6 after the multiplication, 35 after Mathf.Round and 3.5 after the division, so the skill text ends in (x3.5) under the present expression and under RoundToTenth alike. A workshop level of 2.25 is a useful halfway case: it becomes 22.5, Mathf.Round goes to the even 22, and the total reads 2.2 both before and after. An actor with a Sum of 12 and a Score of 2 gets "##Happiness: 12 (x2)" in either tooltip, now from a single string.

The numeric types deserve a moment. The level getters already feed an expression that is multiplied by 10f and handed to Mathf.Round, so their results convert to float without a cast, and a float parameter accepts them. The helper returns a float, which is what the interpolation formats today, so the printed digits do not shift. I leave the tool text where it is in both tooltips, because it is a plain concatenation and sharing it would mean settling on a type for toolWeight with nothing gained.

One tiny difference in sequence remains: the evaluator is now asked for the level before localization.Get is called, because the level is an argument to TotalLine. Both calls are probably pure reads, so I do not expect this to show anywhere. The control branches also stay where they are inside the two toggles. In particular, the workshop toggle tests alt with a separate if, so alt and control together still do both things, and I am not using this cleanup to align it with the other toggle.

Nothing changes for callers. The info panel and the settler list call the public methods with the same arguments, and no public name, parameter or return type moves. The info panel passes its selected actor to WorkshopTooltip without a null check of its own, so I leave that method's entry conditions alone and replace only its last two texts. The new members are private by default.

Tests should pin the texts and the selection. For both tooltips I would compare the full happiness and total strings for one actor, including a level such as 3.46 and a halfway one such as 2.25, and assert null from the task group tooltip for a null actor and for one whose type lacks the group. For each toggle, a control click over a mix of able and unable settlers should enable only the able ones, and one already enabled should stay enabled, since the branch sets true and never flips.

@@ -6,6 +6,7 @@
  * for player-faction settlers, and a plain click flips this actor's preference. They then fire a
  * priority-changed signal so listeners can refresh.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -56,13 +57,9 @@
 		}
 		else if (inputUtil.control())
 		{
-			foreach (var settler in factionUtil.All(Faction.Player))
-			{
-				if (ActorCanPerformTaskGroup(settler, tg))
-				{
-					settler.workSystem.preference.SetTaskGroup(tg, true);
-				}
-			}
+			EnableForPlayerSettlers(
+				settler => ActorCanPerformTaskGroup(settler, tg),
+				settler => settler.workSystem.preference.SetTaskGroup(tg, true));
 		}
 		else if (ActorCanPerformTaskGroup(actor, tg))
 		{
@@ -84,21 +81,17 @@
 	[CanBeNull]
 	public ToolTipInfo TaskGroupTooltip([CanBeNull] ActorCC actor, [NotNull] TaskGroupInfo tg)
 	{
-		if (actor != null && ActorCanPerformTaskGroup(actor, tg))
-		{
-			var toolWeight = actor.workSystem.skillEvaluator.GetTaskGroupLevelToolModifier(tg);
-			// The skill line shows the floored unprocessed base level, then the base level rounded
-			// to one decimal. For example, 3.46 becomes Round(34.6) = 35, divided by 10 gives 3.5.
-			var skillLevel = Mathf.FloorToInt(actor.workSystem.levels.GetTaskGroupLevelBaseUnprocessed(tg));
-			return new ToolTipInfo(tg.LocalizedName,
-				tg.LocalizedDesc,
-				"##Tool: " + toolWeight,
-				$"##Skill: {skillLevel} (x{Mathf.Round(actor.workSystem.levels.GetTaskGroupLevelBase(tg) * 10f) / 10f})",
-				$"##Happiness: {actor.stateCollection.Sum} (x{actor.stateCollection.Score})",
-				$"#stats {localization.Get("UI.TaskGroupTotal")}: {Mathf.Round(actor.workSystem.skillEvaluator.GetTaskGroupLevel(tg) * 10f) / 10f}");
-		}
-
-		return null;
+		if (actor == null || !ActorCanPerformTaskGroup(actor, tg)) return null;
+
+		var toolWeight = actor.workSystem.skillEvaluator.GetTaskGroupLevelToolModifier(tg);
+		// The skill line shows the floored unprocessed base level, then the rounded base level.
+		var skillLevel = Mathf.FloorToInt(actor.workSystem.levels.GetTaskGroupLevelBaseUnprocessed(tg));
+		return new ToolTipInfo(tg.LocalizedName,
+			tg.LocalizedDesc,
+			"##Tool: " + toolWeight,
+			$"##Skill: {skillLevel} (x{RoundToTenth(actor.workSystem.levels.GetTaskGroupLevelBase(tg))})",
+			HappinessLine(actor),
+			TotalLine(actor.workSystem.skillEvaluator.GetTaskGroupLevel(tg)));
 	}
 
 	public bool TaskGroupActive([CanBeNull] ActorCC actor, [NotNull] TaskGroupInfo tg)
@@ -131,8 +124,8 @@
 			wt.localizedDesc,
 			"##Tool: " + toolWeight,
 			"##Skill: " + Mathf.RoundToInt(actor.workSystem.levels.GetWorkshopLevelBase(wt)),
-			$"##Happiness: {actor.stateCollection.Sum} (x{actor.stateCollection.Score})",
-			$"#stats {localization.Get("UI.TaskGroupTotal")}: {Mathf.Round(actor.workSystem.skillEvaluator.GetWorkshopLevel(wt) * 10f) / 10f}");
+			HappinessLine(actor),
+			TotalLine(actor.workSystem.skillEvaluator.GetWorkshopLevel(wt)));
 	}
 
 	/// <summary>
@@ -146,13 +139,9 @@
 		if (inputUtil.alt()) actor.workSystem.levels.workshop[tg.name]++;
 		if (inputUtil.control())
 		{
-			foreach (var settler in factionUtil.All(Faction.Player))
-			{
-				if (settler.TypeCanCraft())
-				{
-					settler.workSystem.preference.SetWorkshopPriority(tg.name, true);
-				}
-			}
+			EnableForPlayerSettlers(
+				settler => settler.TypeCanCraft(),
+				settler => settler.workSystem.preference.SetWorkshopPriority(tg.name, true));
 		}
 		else if (actor.TypeCanCraft())
 		{
@@ -215,4 +204,36 @@
 			nt.localizedDesc,
 			selectedActor.Real()?.stateCollection.ToString());
 	}
+
+	/// <summary>
+	/// Control-click branch of both toggles. Runs enable on each player-faction settler that
+	/// canDo accepts and skips the others.
+	/// </summary>
+	void EnableForPlayerSettlers([NotNull] Func<ActorCC, bool> canDo, [NotNull] Action<ActorCC> enable)
+	{
+		foreach (var settler in factionUtil.All(Faction.Player))
+		{
+			if (canDo(settler)) enable(settler);
+		}
+	}
+
+	[NotNull]
+	static string HappinessLine([NotNull] ActorCC actor)
+	{
+		return $"##Happiness: {actor.stateCollection.Sum} (x{actor.stateCollection.Score})";
+	}
+
+	[NotNull]
+	string TotalLine(float level)
+	{
+		return $"#stats {localization.Get("UI.TaskGroupTotal")}: {RoundToTenth(level)}";
+	}
+
+	/// <summary>
+	/// For example, 3.46 becomes Round(34.6) = 35, divided by 10 gives 3.5.
+	/// </summary>
+	static float RoundToTenth(float value)
+	{
+		return Mathf.Round(value * 10f) / 10f;
+	}
 }
